The request form spreads its fields over nine tab pages, but it offers no direct keyboard shortcut to a given page. Let the user press Ctrl plus a digit from 1 to 9 to open the page at that position, so that data entry can continue without the mouse.

The form declares cpoTabsDados with nine tab pages, from basic to visit, and a user filling in one request probably visits several of them. Nothing around the constructor or Dispose handles a key. Page changes are therefore left to whatever the TabControl and the base form provide, which is probably a click on a tab or stepping through pages one at a time. Reaching the seventh page from the first that way is slow for someone who is typing.

I override ProcessCmdKey because it sees the key before the focused control does, so the shortcut works from a text box, a combo box or a grid alike. A KeyDown handler on the form would need KeyPreview, and handlers on each control would be far too many. I use the position in cpoTabsDados.TabPages rather than naming cpoTabBasico and the other pages one by one, so the digit always matches the order the user sees. The comment on the tab control should also mention the shortcut, because anyone who adds or reorders pages there changes what the digits do.

With Ctrl+7, the present code does nothing of its own. The new code computes Keys.D7 minus Keys.D1, which is 6, selects the seventh page and returns true. Ctrl+Alt+1 has both modifiers set, so the comparison with Keys.Control alone fails and the key goes to the base form. That matters because AltGr arrives as Ctrl+Alt and is used to type characters on some keyboard layouts. A digit past the last page also goes to the base form, so SelectedIndex never receives a position that does not exist. Only the digits of the main row count, not those of the numeric keypad.

A test should pin down that Ctrl+1 and Ctrl+9 select indexes 0 and 8 when all nine pages are present, and that a plain digit or Ctrl+Alt plus a digit leaves the selection alone. It still has to be checked that the base form gives Ctrl plus a digit no meaning of its own, since the new override would take precedence over it.

@@ -230,6 +230,27 @@
 		  // Handlers are configured last, once the controls, size and skin are all in place.
 		  ConfigureComponentHandler();
 	  }
+
+	  /// <summary>
+	  /// Ctrl+1 to Ctrl+9 select the tab page at that position. Any other key, and a digit past the
+	  /// last page, goes to the base form.
+	  /// </summary>
+	  protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	  {
+		  Keys key = keyData & Keys.KeyCode;
+		  // Control must be the only modifier, because AltGr arrives as Ctrl+Alt and types characters.
+		  if ((keyData & Keys.Modifiers) == Keys.Control && key >= Keys.D1 && key <= Keys.D9)
+		  {
+			  int pageIndex = key - Keys.D1;
+			  if (pageIndex < cpoTabsDados.TabPages.Count)
+			  {
+				  cpoTabsDados.SelectedIndex = pageIndex;
+				  return true;
+			  }
+		  }
+		  return base.ProcessCmdKey(ref msg, keyData);
+	  }
+
 	  #region Dispose
 
 	  /// <summary>
@@ -284,7 +305,8 @@
 		/// <summary>
 		/// The tab control is declared with nine tab pages: basic, interested party, complementary,
 		/// documentation, qualification, others, report, schedulings and visit. The controls of
-		/// each page are indented under it.
+		/// each page are indented under it. ProcessCmdKey maps Ctrl+1 to Ctrl+9 to the pages by
+		/// position, so adding or reordering pages changes which digit opens which page.
 		/// </summary>
 		private System.Windows.Forms.TabControl cpoTabsDados;
 		private System.Windows.Forms.TabPage cpoTabBasico;
